RecalculateBounds stores a misleading size for many CAD objects. A group of parts is measured as it happens to be turned, so rotating it changes its size. Every axis is divided by the x scale alone, so stretched objects come out wrong, mirrored ones get negative sizes and a zero x scale stores unusable values. The size should be in the object's own axes and units, with a group's centre at the middle of that box in the world. Upright, uniformly scaled objects keep their results. Callers should also be able to get the measured box, and its corners, where the object stands now, without measuring again.

RecalculateBounds has two branches, and they do not measure the same thing. When the object has its own renderer, the code saves the local rotation, sets the world rotation to identity, reads renderer.bounds and puts the rotation back. When it has none, it merges the bounds of the CADModel renderers below it with the rotation left as it is. Since renderer.bounds is a world-space axis-aligned box, the second branch returns a size that depends on how the group is turned.

A group with one part of 4 by 1 by 1 units, centred on the pivot at scale 1, shows it. Upright, the present code stores a size of (4,1,1). Turned 90 degrees about z, it stores (1,4,1). Turned 45 degrees, x and y both become about 3.54. The part never changes. With the rotation cleared for both branches, all three poses give (4,1,1).

The second cause is the conversion out of world scale, which divides the whole size by lossyScale.x. This is right only for a uniform positive scale. An object of 2 by 2 by 2 world units with a scale of (0.5,1,1) is stored as (4,4,4), where its own units call for (4,2,2). A mirrored x scale of -1 turns (2,2,2) into (-2,-2,-2), and the zero-size check lets that through because the squared length is 12.

A zero x scale is worse. If the flattened box is (0,2,2), dividing by zero gives not-a-number on x and infinity on the other axes. The comparison with 0f still holds for such a value, so the result replaces whatever good bounds were there. I divide each axis by the magnitude of its own scale and yield zero where the scale is zero, which gives (0,2,2) for a scale of (0,1,1). If every axis collapses, the size is zero and the existing rule about keeping earlier bounds applies.

Per-axis division only makes sense when the world axes line up with the object's axes, so it depends on clearing the rotation in both branches. That is why I treat the two faults together. I also read lossyScale while the rotation is cleared, because under a stretched parent the reported scale can depend on the pose, and the scale has to belong to the same pose as the boxes it converts.

An alternative is to leave the transform alone and push each renderer's local box through matrices. That avoids a brief rotation change, but it needs a reliable local box for every kind of renderer, and the single-renderer branch already relies on the clear-and-restore technique. I keep that technique and extend it to groups. I put the restore in a finally block, because a whole hierarchy now turns with the object and an exception during the merge should not leave it upright.

The centre needs more care than the size. In the single-renderer branch the stored centre is the world position the box has with the rotation cleared, and I leave that value as it is, since callers may well depend on it. In the group branch the centre is currently a world position for the parts as they really stand. Storing the unrotated centre there would move it away from the geometry for any group whose parts sit off the pivot.

So for a group I take the centre of the own-frame box and pass it through the restored transform. For an upright group this is today's centre apart from floating-point rounding. For a turned group it is the middle of the object's own box, which can differ somewhat from the middle of the world-aligned box when the parts are not symmetric. That is a visible change, but it keeps size and centre describing the same box.

Even with those repairs, MeshBounds and RendererBounds pair a size in own units with a centre in world units, fixed at the time of measuring. Neither can say where the box is after the object moves. The measurement already yields everything needed for a box wholly in the object's frame: subtract the position from the unrotated centre and divide by the signed scale. I keep that as LocalBounds, with HasLocalBounds telling whether it means anything.

From that box, GetWorldBounds transforms the eight corners by the current transform and encloses them, and TryGetWorldCorners hands the same corners to a caller that wants to draw the turned box. For the 4 by 1 by 1 part, after the group moves to (10,0,0) and turns 90 degrees about z, GetWorldBounds gives a centre of (10,0,0) and a size of (1,4,1). The stored RendererBounds still holds the centre from the last measurement.

I do not make the new box serialized. The existing bounds are serialized, and adding to that data is unnecessary for something a measurement rebuilds. The consequence is that a freshly loaded object has no own-frame box until RecalculateBounds runs. In that state GetWorldBounds returns RendererBounds, which is the best information the object holds, and the corner query returns false.

Two other places write the bounds and would leave an older own-frame box contradicting them. SelfGenerateBounds stores a box that has passed through the AdjustSelfGeneratedBounds hook, which MeshNodeViewModel overrides, so a raw measurement would lack that adjustment. Clone stores values multiplied by its scale factor, while the target's transform is its own affair. Both therefore mark the own-frame box as absent, and GetWorldBounds falls back to the bounds they have just written. What they store in MeshBounds and RendererBounds is unaffected.

A few rules carry over deliberately. An object's own renderer still takes precedence over its children. Groups still count only the CADModel layer and still skip zero-sized renderers, which would otherwise drag their position into the box. A zero-sized result leaves all earlier boxes alone, the new one included, and BoundsRecalculated becomes true regardless. Any code that compensates for the old x-only division on stretched parts would need checking; I expect that to be rare.

Tests should pin the group size at 0, 45 and 90 degrees, and check that the local rotation is the same after the call. They should cover scales of (0.5,1,1), (-1,1,1) and (0,1,1), an empty group that keeps its earlier bounds, and an off-pivot turned group whose centre matches the transformed own-frame centre. For the new queries, I would move and turn an object after measuring and compare the box and corners, then confirm the fallback after Clone and after SelfGenerateBounds.

@@ -2,11 +2,14 @@
  * Attaches CAD data to a Unity game object: serialized bounds, scale and naming, plus a link to
  * its CADNode that is filled in lazily through the assembly. Bounds come from one of two places.
  * RecalculateBounds measures the object's own renderer, or else the non-empty renderers on the
- * CADModel layer. SelfGenerateBounds merges CADModel-layer renderers and marks the object as a
+ * CADModel layer, with the object's rotation cleared, and also keeps the box in the object's own
+ * frame so that GetWorldBounds can follow later moves.
+ * SelfGenerateBounds merges CADModel-layer renderers and marks the object as a
  * manikin, so it no longer resolves an assembly node and gets its own outline component. Clone
  * copies another instance's values, scaled by a factor, and SetAssembly accepts the first assembly
  * only.
  */
+using System.Collections.Generic;
 using TS_Outlines;
 using UnityEngine;
 using XR.Visibility;
@@ -35,6 +38,11 @@
         [field: SerializeField]
         public string InstanceName { get; private set; }
 
+        /// <summary>
+        /// After RecalculateBounds the size is in this object's own axes and units, while the centre
+        /// is a world position that does not follow later moves. Use GetWorldBounds for a box that
+        /// does. The same holds for RendererBounds.
+        /// </summary>
         [field: SerializeField]
         public Bounds MeshBounds { get; set; }
 
@@ -46,6 +54,18 @@
         /// because the measured size was zero.
         /// </summary>
         public bool BoundsRecalculated { get; private set; }
+
+        /// <summary>
+        /// True while LocalBounds describes this object. It is not serialized, so a loaded object
+        /// needs a call to RecalculateBounds first.
+        /// </summary>
+        public bool HasLocalBounds { get; private set; }
+
+        /// <summary>
+        /// The box of the last successful RecalculateBounds, with both centre and size in this
+        /// transform's local space. Only meaningful while HasLocalBounds is true.
+        /// </summary>
+        public Bounds LocalBounds { get; private set; }
 
         public Vector3 ViewRotation { get; set; }
         public CADAssembly Assembly { get; private set; }
@@ -95,6 +115,9 @@
             bounds.center *= scale;
             bounds.extents *= scale;
             RendererBounds = bounds;
+            // A local box belongs to the transform it was measured on, so it is not copied. Until
+            // this object is measured, GetWorldBounds returns the scaled RendererBounds.
+            HasLocalBounds = false;
             Assembly = original.Assembly;
             return this as MeshNodeViewModel;
         }
@@ -190,70 +213,42 @@
             // From here on, AssemblyNode stops resolving through the assembly and Outline returns
             // a component on this object.
             _isManikin = true; // especially if using this method.
+
+            // An earlier local box would lack the adjustment made above, so it no longer applies.
+            HasLocalBounds = false;
             MeshBounds = b;
             RendererBounds = b;
         }
 
         /// <summary>
-        /// Calculates the bounds of this model
+        /// Calculates the bounds of this model. The size is in the object's own axes and units,
+        /// however the object is turned, stretched or mirrored.
         /// </summary>
         public virtual void RecalculateBounds()
         {
-            var b = new Bounds(Vector3.zero, Vector3.zero);
-            var renderer = GetComponent<Renderer>();
-            if (renderer)
-            {
-                // renderer.bounds is a world-space axis-aligned box, so the rotation is cleared
-                // while it is measured to get unrotated extents. The saved local rotation is then
-                // restored.
-                var rotation = transform.localRotation;
-                transform.rotation = Quaternion.identity;
-                b = new Bounds(renderer.bounds.center, renderer.bounds.size);
-                transform.localRotation = rotation;
-            }
-            else
-            {
-                var renderers = GetComponentsInChildren<Renderer>();
-                {
-                    var renders = new System.Collections.Generic.List<Renderer>();
-                    var layer = LayerMask.NameToLayer("CADModel");
-                    foreach (var rend in renderers)
-                    {
-                        if (rend.gameObject.layer != layer)
-                            continue;
-
-                        // Zero-sized renderers are dropped so that they do not drag their position
-                        // into the merged box.
-                        if (rend.bounds.size != Vector3.zero)
-                        {
-                            renders.Add(rend);
-                        }
-                    }
-
-                    renderers = renders.ToArray();
-                }
-
-                var count = renderers.Length;
-                for (var i = 0; i < count; i++)
-                {
-                    if (i == 0)
-                    {
-                        b = new Bounds(renderers[i].bounds.center, renderers[i].bounds.size);
-                        continue;
-                    }
-
-                    b.Encapsulate(renderers[i].bounds);
-                }
-            }
-
-            // Converts the size out of world scale using only the x component of lossyScale. For
-            // example, a lossy x scale of 0.5 turns a size of (2,2,2) into (4,4,4). The centre is
-            // not divided.
-            b.size /= transform.lossyScale.x;
-
-            // A zero-sized result leaves any earlier MeshBounds and RendererBounds in place.
+            // The object's own renderer takes precedence over those of its children.
+            var ownRenderer = GetComponent<Renderer>();
+            var renderers = ownRenderer
+                ? new List<Renderer> { ownRenderer }
+                : CollectModelRenderers();
+
+            var b = MeasureUnrotated(renderers, out var scale);
+            var local = ToLocalBounds(b, scale);
+
+            // The centre stays a world position. A single renderer keeps the unrotated one, while a
+            // group gets the place where the middle of its box really is.
+            if (!ownRenderer)
+            {
+                b.center = transform.TransformPoint(local.center);
+            }
+
+            b.size = local.size;
+
+            // A zero-sized result leaves any earlier bounds in place, LocalBounds included.
             if (b.size.sqrMagnitude != 0f)
             {
+                LocalBounds = local;
+                HasLocalBounds = true;
                 MeshBounds = b;
                 RendererBounds = b;
             }
@@ -278,6 +273,47 @@
         public void SetNodeRef(int[] nodeRef)
         {
             _nodeRef = nodeRef;
+        }
+
+        /// <summary>
+        /// The world-space axis-aligned box around the measured model as the object stands now.
+        /// Nothing is measured again. Without a local box this is the stored RendererBounds.
+        /// </summary>
+        public Bounds GetWorldBounds()
+        {
+            if (!HasLocalBounds)
+            {
+                return RendererBounds;
+            }
+
+            var b = new Bounds(GetWorldCorner(0), Vector3.zero);
+            for (var i = 1; i < CornerCount; i++)
+            {
+                b.Encapsulate(GetWorldCorner(i));
+            }
+
+            return b;
+        }
+
+        /// <summary>
+        /// Writes the world positions of the eight corners of the measured box, turned with the
+        /// object. Bits 0, 1 and 2 of an index select the maximum on x, y and z.
+        /// </summary>
+        /// <param name="corners">Receives the corners; needs room for at least eight</param>
+        /// <returns>False, with the array untouched, when there is no local box.</returns>
+        public bool TryGetWorldCorners(Vector3[] corners)
+        {
+            if (!HasLocalBounds)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < CornerCount; i++)
+            {
+                corners[i] = GetWorldCorner(i);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -321,6 +357,94 @@
         {
         }
         #endregion
+
+        #region .Private
+        private List<Renderer> CollectModelRenderers()
+        {
+            var found = new List<Renderer>();
+            var layer = LayerMask.NameToLayer("CADModel");
+            foreach (var rend in GetComponentsInChildren<Renderer>())
+            {
+                // Zero-sized renderers are dropped so that they do not drag their position into
+                // the merged box.
+                if (rend.gameObject.layer == layer && rend.bounds.size != Vector3.zero)
+                {
+                    found.Add(rend);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Renderer bounds are world-space axis-aligned boxes, so the rotation is cleared while they
+        /// are merged and restored afterwards. The scale is read in the same pose so that it matches.
+        /// </summary>
+        private Bounds MeasureUnrotated(List<Renderer> renderers, out Vector3 scale)
+        {
+            var rotation = transform.localRotation;
+            transform.rotation = Quaternion.identity;
+            try
+            {
+                scale = transform.lossyScale;
+                var b = new Bounds(Vector3.zero, Vector3.zero);
+                for (var i = 0; i < renderers.Count; i++)
+                {
+                    // The first box seeds the result, which keeps the origin out of it.
+                    if (i == 0)
+                    {
+                        b = renderers[i].bounds;
+                        continue;
+                    }
+
+                    b.Encapsulate(renderers[i].bounds);
+                }
+
+                return b;
+            }
+            finally
+            {
+                transform.localRotation = rotation;
+            }
+        }
+
+        /// <summary>
+        /// Converts an unrotated world box to local space, axis by axis. For example, a scale of
+        /// (0.5,1,1) turns a size of (2,2,2) into (4,2,2). Mirroring never makes a size negative.
+        /// </summary>
+        private Bounds ToLocalBounds(Bounds world, Vector3 scale)
+        {
+            var offset = world.center - transform.position;
+            var size = world.size;
+            return new Bounds(
+                new Vector3(
+                    Unscale(offset.x, scale.x),
+                    Unscale(offset.y, scale.y),
+                    Unscale(offset.z, scale.z)),
+                new Vector3(
+                    Unscale(size.x, Mathf.Abs(scale.x)),
+                    Unscale(size.y, Mathf.Abs(scale.y)),
+                    Unscale(size.z, Mathf.Abs(scale.z))));
+        }
+
+        // An axis scaled to zero has no recoverable length, so it counts as flat.
+        private static float Unscale(float value, float scale)
+        {
+            return scale == 0f ? 0f : value / scale;
+        }
+
+        private Vector3 GetWorldCorner(int index)
+        {
+            var min = LocalBounds.min;
+            var max = LocalBounds.max;
+            return transform.TransformPoint(new Vector3(
+                (index & 1) == 0 ? min.x : max.x,
+                (index & 2) == 0 ? min.y : max.y,
+                (index & 4) == 0 ? min.z : max.z));
+        }
+        #endregion
+
+        private const int CornerCount = 8;
         protected Transform _parent;
         private int[] _nodeRef;
         private bool _isManikin;
